A talk form splits its text at tabs and keeps the parts, but nothing uses them. The whole string, tabs included, is handed to the text layout. A long conversation therefore cannot be broken into pages, and writers have no way to say "show this, then this".

Instead, a talk form should show one tab-separated part at a time and skip empty parts. The code driving it needs a way to move to the next part, to learn whether more parts remain, and to read the current page number and total. While more text follows, the box should show a small mark.

Today `MakeTalkForm` does two separate things with the same text. It stores `StringUtil.Split(text, "\t")` in `textAry_` and sets `textIdx_` to 0. Then it passes the untouched `text` to `textLay_.SetText`. The comment above it states the split plainly: the parts are kept, but the layout gets the whole text. Nothing in this code reads `textAry_` or `textIdx_` again. The tab, which is clearly meant to separate parts, reaches the layout as an ordinary character inside one long string. The layout is only 172 by 60, so anything beyond three or four lines has nowhere to go.

The fields already point at the intended design. There is an array of parts and an index into it. What is missing is the behaviour that connects them to the layout. I want the form to show one part at a time and to let the code that drives it step forward. Nothing else in the form should change.

I keep the split exactly as it is. I replace the final `SetText(text)` with a call that shows a single part. Building the layout stays the same, with the same size, speed, colour and line space, so one part looks just like the whole text did before. To show a part, the form records its index in `textIdx_` and gives that part's string to the layout. I put this in a private helper, because construction and advancing both need it.

Empty parts need a decision. Text that starts or ends with a tab, or contains two tabs in a row, can produce empty strings in the split, depending on how `StringUtil.Split` treats them. Stepping onto an empty page would show a blank box and make the reader press again for nothing. So one private search finds the first part with a non-empty length at or after a given index, using `StringEx.Length`, which the file already uses to test for an empty button string. If no part is non-empty, it returns -1. The constructor starts at the first non-empty part. Advancing searches from `textIdx_ + 1`.

If every part is empty, or the text itself is empty, the search returns -1 and the form shows index 0. If the split gives no parts at all, it shows an empty string. In both cases the layout gets empty text, just as `SetText(text)` gave it an empty string before. Text with no tab should split into a single part equal to the text. For that, the first non-empty part is the whole text, and the layout receives the same string as today. Ordinary one-page talk forms therefore look and behave exactly as they did.

Next comes the public side. `HasNextTalk` reports whether a non-empty part follows the one on screen. It is always false for other types, because it checks that the type is `TYPE_TALK`. `NextTalk` moves to that part and returns true. If there is none, it returns false and leaves the shown part alone. The caller can then close the form without first checking `HasNextTalk`. Because `NextTalk` goes through `HasNextTalk`, a form that was built with the plain constructor and given `TYPE_TALK` cannot advance. The search already returns -1 when `textAry_` is null.

I also add `GetTalkPage` and `GetTalkPageCount`. Both count only non-empty parts, so the numbers match what the reader actually sees. The page is the count of non-empty parts up to and including `textIdx_`. The total is the count over the whole array. A shared private counter does the work and returns 0 when `textAry_` is null. For an all-empty text both values are 0, which honestly says there is nothing to page through.

I considered other approaches. One was to replace each tab with a line break and keep a single page, but that still overflows the 60-pixel layout and ignores the parts the form already keeps. Another was to make a new `TextLayout` for every part. That would repeat the four setup calls and throw away an object that `SetText` can simply refill. The manual form also gives its layout text through `SetText`, so reusing this one fits the file.

The visible cue is a mark near the lower right corner of the talk box. It is drawn after `textLay_.Draw(g, 34, 156)`, and only while `HasNextTalk` is true. The box is drawn by `GameForm.DrawBox(g, 24, 150, 216, 222)`, and the layout is 172 wide starting at 34, so the text ends near x 206. I right-align the mark at x 212 and y 206, just inside the box edge and below most of the text. I set the colour to 0, 0, 60 first, the same text colour the other branches use, so the mark does not depend on whatever colour the previous drawing left. The mark string becomes a private constant next to the existing button string constant, so it is easy to find and change.

Take "こんにちは\tよろしく" as an example. Today the layout receives the full string with its tab character and shows both phrases in one box. After the change the box shows "こんにちは" with the mark. `HasNextTalk` is true and the page reads 1 of 2. One call to `NextTalk` returns true and shows "よろしく" without the mark, at page 2 of 2. A second call returns false and nothing changes.

A text such as "あ\t\tい\t" can produce empty parts. If the split keeps them, the parts are "あ", "", "い" and possibly a trailing "". The form shows "あ" first. `NextTalk` skips the empty part at index 1 and lands on "い" at index 2, and the total count is 2.

Other types do not change. The dialog, menu, config and manual branches are untouched. `textIdx_` and `textAry_` are set only in `MakeTalkForm` and `NextTalk`, and the new helpers are called only from `MakeTalkForm`, the talk branch and the new public methods. For code that opens a talk form, the one visible difference is that text containing tabs now opens on its first part rather than on everything at once. That is the behaviour being asked for.

The code that handles key or touch input for a talk form probably lives in another part of this partial class. It will need to call `NextTalk` on confirm and close the form when it returns false. That wiring is its own step. This change makes the form able to page and tells the caller whether paging is still possible. I also update the comments on the two fields and the comment in `MakeTalkForm`, because the old sentence about the layout getting the whole text stops being true.

A test should build a talk form from tab-separated text and pin down several things. The first page, the count and `HasNextTalk` should be right at the start. Each `NextTalk` should return true until the last part and then false. A run of empty parts should be skipped, with the page number counting only non-empty parts. Finally, text without a tab should give one page, with `HasNextTalk` false from the start.

@@ -97,7 +97,8 @@
 			subForm.x_ = 0;
 			subForm.y_ = 0;
 			subForm.select_ = 0;
-			// textAry_ holds the tab-separated parts, while the layout is given the whole text.
+			// textAry_ holds the tab-separated parts. The layout shows one part at a time, starting
+			// with the first part that is not empty, and NextTalk moves on to the next one.
 			subForm.textAry_ = StringUtil.Split(text, "\t");
 			subForm.textIdx_ = 0;
 			subForm.textLay_ = new TextLayout();
@@ -105,7 +106,9 @@
 			subForm.textLay_.SetSpeed(3000);
 			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
 			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText(text);
+			// When every part is empty, part 0 is shown, which gives the layout an empty text.
+			int first = subForm.FindTalkPart(0);
+			subForm.ShowTalkPart((first < 0) ? 0 : first);
 			return subForm;
 		}
 
@@ -261,12 +264,59 @@
 			return SubForm.configData_[this.type_][3] == 1;
 		}
 
+		/// <summary>
+		/// Reports whether a talk form has another non-empty part after the one shown now. Other
+		/// types always report false.
+		/// </summary>
+		public bool HasNextTalk()
+		{
+			return this.type_ == SubForm.TYPE_TALK && this.FindTalkPart(this.textIdx_ + 1) >= 0;
+		}
+
+		/// <summary>
+		/// Moves a talk form to its next non-empty part and gives that part to the text layout.
+		/// Returns false, and leaves the shown part as it is, when there is no such part, so the
+		/// caller can close the form instead.
+		/// </summary>
+		public bool NextTalk()
+		{
+			if (!this.HasNextTalk())
+			{
+				return false;
+			}
+			this.ShowTalkPart(this.FindTalkPart(this.textIdx_ + 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of the shown talk part counting from 1. Empty parts are not counted.
+		/// </summary>
+		public int GetTalkPage()
+		{
+			return this.CountTalkParts(this.textIdx_ + 1);
+		}
+
+		/// <summary>
+		/// Returns the number of non-empty talk parts.
+		/// </summary>
+		public int GetTalkPageCount()
+		{
+			return (this.textAry_ == null) ? 0 : this.CountTalkParts(this.textAry_.Length);
+		}
+
 		private void _draw(Graphics g)
 		{
 			if (this.type_ == SubForm.TYPE_TALK)
 			{
 				GameForm.DrawBox(g, 24, 150, 216, 222);
 				this.textLay_.Draw(g, 34, 156);
+				// While more parts follow, a mark in the lower right corner shows that the talk
+				// goes on.
+				if (this.HasNextTalk())
+				{
+					g.SetColor(0, 0, 60);
+					g.DrawString(SubForm.TALK_MORE_MARK, 212, 206, MyFormBase.RIGHT);
+				}
 			}
 			else if (this.type_ == SubForm.TYPE_DIALOG || this.type_ == SubForm.TYPE_NO_MYMENU || this.type_ == SubForm.TYPE_SAVE)
 			{
@@ -338,6 +388,56 @@
 			g.SetColor(0, 0, 60);
 		}
 
+		/// <summary>
+		/// Returns the index of the first talk part at or after from whose text is not empty, or
+		/// -1 when there is none.
+		/// </summary>
+		private int FindTalkPart(int from)
+		{
+			if (this.textAry_ == null)
+			{
+				return -1;
+			}
+			for (int i = from; i < this.textAry_.Length; i++)
+			{
+				if (StringEx.Length(this.textAry_[i]) > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the non-empty talk parts whose index is below end.
+		/// </summary>
+		private int CountTalkParts(int end)
+		{
+			if (this.textAry_ == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < end && i < this.textAry_.Length; i++)
+			{
+				if (StringEx.Length(this.textAry_[i]) > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Makes the talk part at index the shown one. An index past the parts shows an empty text.
+		/// </summary>
+		private void ShowTalkPart(int index)
+		{
+			this.textIdx_ = index;
+			string part = (this.textAry_ != null && index < this.textAry_.Length) ? this.textAry_[index] : string.Empty;
+			this.textLay_.SetText(part);
+		}
+
 		public const int TYPE_TALK = 0;
 
 		public const int TYPE_DIALOG = 1;
@@ -385,6 +485,8 @@
 		private const int MENU_DELETE = 9;
 
 		public const string BUTTONSTR_HAI_IIE = "はい\tいいえ";
+
+		private const string TALK_MORE_MARK = "▼";
 
 		public const int TITLE_HEIGHT = 16;
 
@@ -568,8 +670,14 @@
 
 		private string text_;
 
+		/// <summary>
+		/// The tab-separated parts of a talk form's text. Only one part is shown at a time.
+		/// </summary>
 		private string[] textAry_;
 
+		/// <summary>
+		/// The index in textAry_ of the part the talk form shows now.
+		/// </summary>
 		private int textIdx_;
 
 		private int textYValue;
